Receipt.EmptyReceipt is a single instance handed to every caller that has no receipt, but its Body and SeparatePrintout can still be assigned. One careless write, such as filling in a body or flipping the printout flag on what looks like a private receipt, silently changes the "empty" receipt for every other customer and dealer receipt in the process. The shared empty receipt should be read-only. Writes through it should fail loudly. Ordinary receipts must stay fully writable, and the serialized form of a receipt must not change.

Today the class keeps its state in two private fields, `body` and `separatePrintout`, and exposes them through properties whose setters assign without any condition. At the bottom of the class a static field `none` is built once with an empty body and `SeparatePrintout` true, and it is published as `public static readonly Receipt EmptyReceipt`. The `readonly` there only protects the reference. The object behind it stays as mutable as any other receipt, and the comment above it already admits that a change made through it is seen by everyone who reads it.

This is a real hazard because of how the rest of the program uses the sentinel. The `Receipts` constructors fill missing slots with `Receipt.EmptyReceipt`. The response parser falls back to it whenever a customer or dealer receipt is absent. Code then reaches the receipt through something like `receipts.DealerReceipt`, and nothing at that point shows that it is the shared instance. Assigning `DealerReceipt.Body` or `DealerReceipt.SeparatePrintout` there looks local but rewrites the sentinel for the whole process. `Receipts` also decides what to print by comparing against `Receipt.EmptyReceipt` by reference. A sentinel that has picked up a body is therefore still skipped in that output, while other readers print the new text. That inconsistency would be hard to trace back to its cause.

I want the sentinel to refuse writes. The instance itself must not change: `EmptyReceipt` has to stay the same reference, because callers compare it with `!=`, and a test asserts with `Assert.Same` that the dealer receipt is exactly `Receipt.EmptyReceipt`. Its values must also stay an empty body and `SeparatePrintout` true.

The code offers a few ways out, and I am rejecting them. I could make `EmptyReceipt` a property that returns a fresh `new Receipt(String.Empty, true)` on each read. That removes the shared state but breaks every reference comparison and the `Assert.Same` check, so it is out. I could make the whole class immutable by dropping the setters, but the response reader assigns `resp.Body` and `resp.SeparatePrintout` while parsing, so ordinary receipts must stay writable. I could have the setters silently ignore writes on the sentinel, but that only swaps a shared corruption for a lost write that nobody notices. Throwing `InvalidOperationException` is the standard .NET way to say "this object cannot do that in its current state", and it turns a silent bug into an immediate, located one.

The mechanism is a per-instance `readOnly` flag. It is set through a new private three-argument constructor. The existing public `Receipt(string body, bool separatePrintout)` chains to it with `false`. The parameterless and body-only constructors already chain to that public one, so their defaults stay as they are: false and true for `SeparatePrintout`, and a writable receipt in both cases. A subclass that calls a public base constructor is also writable. Only `none` is built with the private constructor and `true`. Both setters call a small private `EnsureWritable` helper with the property name. The helper throws before any assignment happens, so a rejected write leaves the sentinel exactly as it was.

Serialization needs care because the class is `[Serializable]`. If I let the new field be serialized, the stored form of every receipt gains a member, and older payloads or older readers could stop working. I therefore mark the field `[NonSerialized]`. The stored form stays the two fields it has today. A receipt that comes back from deserialization has `readOnly` at its default of false. That is right, because such a copy is a distinct object and not the shared sentinel, so writing to it harms nobody. `[NonSerialized]` lives in `System`, which the file already imports, and `readonly` on a non-serialized field is fine because the field is only ever assigned in the constructor.

I also add a public read-only `IsReadOnly` property. It lets a caller that receives a receipt it did not create check before writing, instead of having to compare against `Receipt.EmptyReceipt` or catch the exception. It is purely additive, so nothing existing breaks. It sits right after `SeparatePrintout` next to the other properties.

Consider the code `Receipt.EmptyReceipt.Body = "paid"` followed by `new Receipts()`. Under the present lines the assignment succeeds, and both `CustomerReceipt.Body` and `DealerReceipt.Body` read back "paid". Because both are reference-equal to `EmptyReceipt`, the `Receipts` output still skips them. Under the new lines the assignment throws `InvalidOperationException` with a message saying that `Receipt.EmptyReceipt` is shared and cannot be modified, and that `Body` should be set on a new `Receipt` instead. `EmptyReceipt.Body` still reads back an empty string. The same holds for `Receipt.EmptyReceipt.SeparatePrintout = false`: today it flips the flag to false for every holder, and afterwards it throws while the flag stays true.

Ordinary receipts behave exactly as before. With `new Receipt("customer copy", false)` the `Body` setter can change the text to "x" and the `SeparatePrintout` setter can change the flag to true, with no exception. `ToExtendedString` and `ToFormattedString` are untouched and still produce the same text for any receipt. `IsReadOnly` is false for all of them.

Some existing code might now throw. The parser's writes to `resp.Body` are almost certainly made on a receipt it created itself, so they should be unaffected, but that still has to be checked. Any other code that writes through a receipt it got back from `Receipts` would now fail when that receipt is the sentinel, which is the intended result: such code was already corrupting shared state. The header comment and the doc comment on `EmptyReceipt` both describe the sentinel and currently say it can be changed by anyone, so I rewrite them to state that it is read-only and that assignments through it throw.

Tests should pin down four things. `Receipt.EmptyReceipt.IsReadOnly` is true. Assigning either property on it throws `InvalidOperationException` and leaves its body empty and its flag true. All three public constructors produce writable receipts with unchanged defaults. `Assert.Same` against `EmptyReceipt` still holds. A binary round-trip of `EmptyReceipt` should give back a writable copy whose body and flag match the original.

@@ -2,6 +2,8 @@
  * Holds receipt text and a flag telling whether it is printed separately. The three constructors
  * differ in that flag's default: the parameterless one gives false, while the body-only one and
  * the shared EmptyReceipt give true.
+ * The shared EmptyReceipt is read-only: assigning Body or SeparatePrintout on it throws
+ * InvalidOperationException, so no caller can change what every other caller sees.
  */
 namespace TorvoZo.ElectronicPayment
 {
@@ -18,6 +20,11 @@
         private string body = null;
         private bool separatePrintout;
 
+        // Set only for the shared EmptyReceipt. Not serialized, so the stored form of a receipt
+        // stays as it is and a deserialized copy is an ordinary, writable receipt.
+        [NonSerialized]
+        private readonly bool readOnly;
+
         public string Body
         {
             get
@@ -29,6 +36,7 @@
 
             set
             {
+                EnsureWritable("Body");
                 body = value;
             }
         }
@@ -42,17 +50,48 @@
 
             set
             {
+                EnsureWritable("SeparatePrintout");
                 separatePrintout = value;
+            }
+        }
+
+        /// <summary>
+        /// True only for the shared EmptyReceipt, whose properties cannot be assigned.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return readOnly;
             }
         }
 
         /// <summary>
         /// Creates a new Receipt instance.
         /// </summary>
-        public Receipt(string body, bool separatePrintout)
+        public Receipt(string body, bool separatePrintout) : this(body, separatePrintout, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a receipt whose properties cannot be assigned after construction when
+        /// readOnly is true; used only for the shared EmptyReceipt.
+        /// </summary>
+        private Receipt(string body, bool separatePrintout, bool readOnly)
         {
             this.body = body;
             this.separatePrintout = separatePrintout;
+            this.readOnly = readOnly;
+        }
+
+        private void EnsureWritable(string propertyName)
+        {
+            if (readOnly)
+            {
+                throw new InvalidOperationException(
+                    "Receipt.EmptyReceipt is shared by all callers and cannot be modified; " +
+                    "set " + propertyName + " on a new Receipt instead.");
+            }
         }
 
         public Receipt() : this(string.Empty, false)
@@ -97,10 +136,11 @@
         }
 
         /// <summary>
-        /// EmptyReceipt is one instance shared by every caller, and its properties have public
-        /// setters, so a change made through it is seen by all who read it.
+        /// EmptyReceipt is one instance shared by every caller. It is read-only: assigning Body or
+        /// SeparatePrintout through it throws InvalidOperationException instead of changing the
+        /// receipt every other caller sees. It keeps an empty body and SeparatePrintout true.
         /// </summary>
-        private static Receipt none = new Receipt(String.Empty, true);
+        private static Receipt none = new Receipt(String.Empty, true, true);
         public static readonly Receipt EmptyReceipt = none;
     }
 }
